Several of our shared enums describe the same thing under similar names but number it differently. A device-list page and its cluster type do not line up, and neither do a transfer task's status and the status shown on a drop device. Casting compiles and silently gives the wrong member. Please provide one agreed way to go between page and cluster type in both directions, and from task status plus direction to drop-device status. A running transfer should count as connected, and either kind of busy as busy. Values without a counterpart need a neutral result. Existing names and numbers must not change.

The enums in this class are plain numbered lists, and two pairs of them overlap in meaning without overlapping in value. The comments already admit it: the one on the cluster type says that ForMiracast is 1 while MiracastDeviceList is 2, and the one on DropDeviceStatus says that Rejected is 11 there and 8 in TaskStatus. The advice ends at "convert by name and not by casting", but nothing in the class does that conversion, so every place that needs it has to write its own table or fall into the cast.

The cast is a bad trap because C# accepts it without complaint. Any integer is a legal enum value, so going from one enum to another through int never throws and never warns. For the first few members of the status pair it even gives the right answer, since Normal through Connected carry the same numbers in both. A quick manual check of a connecting task would look fine, and the error would only show once the task moves past Connected.

A concrete case is a task that is sending a file. FileSending is 11 in TaskStatus, and 11 in DropDeviceStatus is Rejected, so a cast makes a healthy transfer look refused by the other side. With ToDropDeviceStatus the same input, with kSend as the direction, gives Connected. In the other direction of error, a task that really is Rejected has the value 8, which is not Rejected in the drop enum at all; the new method gives Rejected for it whichever direction is passed.

The page pair fails from the very first device list. MiracastDeviceList is 2, and the cluster type with the value 2 is ForLanviRa, so a cast sends a Miracast page to a different list. ToDeviceListClusterType gives ForMiracast for that page, and ToSubViewType takes ForMiracast back to MiracastDeviceList.

The tempting alternative is to renumber one enum of each pair until the values agree. I rule that out. A number may have been kept somewhere or may be shared with a component outside this class, and I would have to check every such use first. It also would not work for the statuses, because the drop enum splits one outcome into a sending and a receiving member, so there is no one-to-one numbering to aim for.

Another option is to match on names at run time, by turning the member into text and parsing it as the other enum. That breaks on the names themselves: the page members end in DeviceList and the cluster members start with For, and the camera pair is CameraDeviceList against ForCameraSynthetic. On the status side Done has no namesake among the results I want. An explicit switch states each pairing where a reader can check it, and a renamed member becomes a compile error instead of a failed parse.

I place the conversions as static methods on EnumDefinition itself, next to the enums they concern. The program already has extension methods for PerformanceMode in a helper of its own, and that style would read a little nicer at the call site. Extension methods cannot live in this class, though, because C# only allows them in a static class, and keeping the tables beside the members makes it more likely that someone adding a member also extends the mapping. The summary that says the class has no members of its own becomes false with this, so it has to be reworded, and so does the opening description of what is defined here.

The status conversion needs a second argument, because Failed, Done and Canceled each split by direction in the drop enum. I take CurrentTaskType for it, since sending and receiving are exactly the distinction needed. Done with kSend gives SendSuccess and Done with kReceive gives ReceivedSuccess, and the other two follow the same pattern. The test is for kSend alone, so any other value counts as receiving; I say so in the comment, so that nobody passes an undefined direction and expects an error.

Two groupings are judgement calls. None of the results names a transfer in progress, so FileSending and FileReceiving both become Connected: data is flowing over a link that is up, and Connected is the nearest truthful state. Mapping them to Other would lose that. ConnectDeviceBusy and OtherDeviceBussy both become DeviceBussy, which gives up the detail of which device is occupied. A caller that needs that detail still has the task status it started from.

Values without a partner need a defined result too. A page that is not a device list, such as MainPage, gives None, and None in turn gives Blank. ForPadShareEdgeTrigger has no page of its own, so it also gives Blank. That means the two page methods are exact inverses only for the six paired members and for Blank with None, and the comment on the reverse method names the exception of ForPadShareEdgeTrigger. For the status, Other and any unnamed number give Other, which suits a display value better than an exception would.

Nothing that exists today changes for callers. The enum members and their order stay as they are, the new methods are purely additional, and no present code starts to use them by itself. Places that currently cast or carry their own table probably deserve a look afterwards, but switching them over is separate work, as each may have chosen its own result for a running transfer.

A test should pin the six page pairs in both directions and check that a round trip returns the starting page. It should also check that MainPage gives None and that ForPadShareEdgeTrigger gives Blank. For the statuses I would run every TaskStatus member with both directions against an expected table, with FileSending giving Connected and Rejected giving Rejected as the cases that a cast gets wrong. One further check that an undefined status number gives Other covers the fallback. Such a table also shows when a newly added status slips into the fallback unnoticed, provided that the test enumerates the members rather than listing them by hand.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared enumerations for pages, device lists, transfer tasks, notifications, dialogs
- * and dialog buttons, plus one string-pair struct. They are nested in one class, so each is
+ * and dialog buttons, plus one string-pair struct and static conversions between enums that share
+ * names but not numbers. The types are nested in one class, so each is
  * written as EnumDefinition.Name. Enums without explicit values number their members from 0 in
  * declaration order. That makes the first member the default of a field of that type, and
  * inserting or moving a member renumbers every member after it. Other enums pin each number
@@ -15,8 +16,9 @@
 namespace PcControlCenter.Helper
 {
     /// <summary>
-    /// Acts only as a container with no members of its own, and every type below is reached through
-    /// it, for example EnumDefinition.TaskStatus.Done.
+    /// Acts only as a container and holds no state. Every type below is reached through it, for
+    /// example EnumDefinition.TaskStatus.Done, and so are the static conversions that pair the
+    /// members of related enums.
     /// </summary>
     public class EnumDefinition
     {
@@ -45,7 +47,8 @@
         /// <summary>
         /// None comes first, so an unassigned cluster type is 0 and names no list. Most For...
         /// members share a name stem with a device-list sub view, but casting between the two enums
-        /// by number does not line them up: ForMiracast is 1 while MiracastDeviceList is 2.
+        /// by number does not line them up: ForMiracast is 1 while MiracastDeviceList is 2, the
+        /// number of ForLanviRa. Use ToDeviceListClusterType and ToSubViewType instead.
         /// </summary>
         public enum DeviceListClusterType
         {
@@ -57,6 +60,42 @@
             ForKeyboardMouseShare,
             ForPadShareEdgeTrigger,
             ForCameraSynthetic,
+        }
+
+        /// <summary>
+        /// Gives the cluster type that belongs to a device-list sub view. A sub view that is not a
+        /// device list, such as MainPage, gives None.
+        /// </summary>
+        public static DeviceListClusterType ToDeviceListClusterType(SubViewType subViewType)
+        {
+            return subViewType switch
+            {
+                SubViewType.MiracastDeviceList => DeviceListClusterType.ForMiracast,
+                SubViewType.LanviRaDeviceList => DeviceListClusterType.ForLanviRa,
+                SubViewType.SmartshareDesktopDeviceList => DeviceListClusterType.ForSmartshareDesktop,
+                SubViewType.HotSpotDeviceList => DeviceListClusterType.ForHotSpot,
+                SubViewType.KeyboardMouseShareDeviceList => DeviceListClusterType.ForKeyboardMouseShare,
+                SubViewType.CameraDeviceList => DeviceListClusterType.ForCameraSynthetic,
+                _ => DeviceListClusterType.None,
+            };
+        }
+
+        /// <summary>
+        /// Gives the device-list sub view that belongs to a cluster type. None gives Blank, and so
+        /// does ForPadShareEdgeTrigger, which has no sub view of its own.
+        /// </summary>
+        public static SubViewType ToSubViewType(DeviceListClusterType clusterType)
+        {
+            return clusterType switch
+            {
+                DeviceListClusterType.ForMiracast => SubViewType.MiracastDeviceList,
+                DeviceListClusterType.ForLanviRa => SubViewType.LanviRaDeviceList,
+                DeviceListClusterType.ForSmartshareDesktop => SubViewType.SmartshareDesktopDeviceList,
+                DeviceListClusterType.ForHotSpot => SubViewType.HotSpotDeviceList,
+                DeviceListClusterType.ForKeyboardMouseShare => SubViewType.KeyboardMouseShareDeviceList,
+                DeviceListClusterType.ForCameraSynthetic => SubViewType.CameraDeviceList,
+                _ => SubViewType.Blank,
+            };
         }
 
         /// <summary>
@@ -233,7 +272,7 @@
         /// <summary>
         /// Shares many names with TaskStatus, but only Normal through Connected (0 to 4) carry the
         /// same numbers. After that the two diverge, for example Rejected is 11 here and 8 in
-        /// TaskStatus, so convert between them by name and not by casting.
+        /// TaskStatus, where 11 is FileSending. Use ToDropDeviceStatus instead of casting.
         /// </summary>
         public enum DropDeviceStatus
         {
@@ -390,6 +429,33 @@
         }
 
         /// <summary>
+        /// Gives the drop-device status that shows a task status. The direction picks between the
+        /// send and receive members, and anything but kSend counts as receiving. A running transfer
+        /// gives Connected, as DropDeviceStatus has no member for it. An unnamed value gives Other.
+        /// </summary>
+        public static DropDeviceStatus ToDropDeviceStatus(TaskStatus status, CurrentTaskType direction)
+        {
+            bool isSend = direction == CurrentTaskType.kSend;
+            return status switch
+            {
+                TaskStatus.Normal => DropDeviceStatus.Normal,
+                TaskStatus.Prepare => DropDeviceStatus.Prepare,
+                TaskStatus.Waiting => DropDeviceStatus.Waiting,
+                TaskStatus.Connecting => DropDeviceStatus.Connecting,
+                TaskStatus.Connected => DropDeviceStatus.Connected,
+                TaskStatus.FileSending => DropDeviceStatus.Connected,
+                TaskStatus.FileReceiving => DropDeviceStatus.Connected,
+                TaskStatus.Failed => isSend ? DropDeviceStatus.SendFailed : DropDeviceStatus.ReceivedFailed,
+                TaskStatus.Done => isSend ? DropDeviceStatus.SendSuccess : DropDeviceStatus.ReceivedSuccess,
+                TaskStatus.Canceled => isSend ? DropDeviceStatus.SendCanceled : DropDeviceStatus.ReceiveCanceled,
+                TaskStatus.Rejected => DropDeviceStatus.Rejected,
+                TaskStatus.ConnectDeviceBusy => DropDeviceStatus.DeviceBussy,
+                TaskStatus.OtherDeviceBussy => DropDeviceStatus.DeviceBussy,
+                _ => DropDeviceStatus.Other,
+            };
+        }
+
+        /// <summary>
         /// kGeneral is pinned to 0 and the rest follow by position, from kFileNameTooLong at 1 to
         /// kChannelOccupied at 7.
         /// </summary>
